The storage-rule tests check refusal tooltips against the whole log, so they cannot tell which trailer refused which drop. The rule-order test also guards against a load-rule message, "takes only logs", that the load rule never prints, since it says "takes only wood". The tests should tie each refusal to its trailer and catch extra or wrongly worded refusals.

The last test, RulesAreAskedInOrderNoStorageTankConexLoad, drops from the player onto trailer 2 and then onto trailer 3. It asserts three tooltip lines with Assert.Contains on the whole log. Two of them start with "> drop 0 0\n", and both drops happen in the same run. So the checks only prove that some drop got each text, not which trailer answered. If trailer 3 began answering with the no-storage text as well, the first check would still pass. The test claims to show rule order, so tying each answer to its trailer is the point of it.

The closing Assert.DoesNotContain("takes only logs", log) is meant to show that the load rule never spoke. But the load rule's own refusal, seen in the first test, is "This trailer takes only wood." with a log line "Load: refused ... (it takes only resourceWood:1)." Neither contains "takes only logs", so that check can never fail and guards nothing. I keep it, because no check may go, and add the two texts the load rule really prints. Then a load-rule refusal would show up as a failure.

To tie answers to trailers, I cut the log at "> storage 3". Everything before it belongs to trailer 2 and everything after to trailer 3. If the command never appears, IndexOf gives -1 and Substring would throw an unhelpful ArgumentOutOfRangeException. So I assert the index first with a message that prints the log, which makes a broken run readable. I also assert that trailer 3's half holds no no-storage text, the case that exposes a wrong rule order. Finally, a count of "LOG TOOLTIP" lines equal to 3 pins that each of the three drops is refused once, by one rule, with no second tooltip stacked on top. Counting needs a small ordinal occurrence counter. I add it as a private static helper at the end of the class, because nothing in the file counts substrings today.

The supply tanker test has the same gap on a smaller scale. It checks the wood tooltip and the bag line, but not that the three accepted gives stayed silent. It also does not check that the refused wood left nothing in the tanker. The bag assertion is a Contains on a prefix, so a trailing ", resourceWood x5" would still pass. I add a tooltip count of 1 and a DoesNotContain("resourceWood") on trailer 2's state. I do not rely on a trailing newline after the state, since I cannot be sure how Host.State ends its slice.

Take an example. If trailer 3 wrongly answered its wood drop with "This trailer has no storage.", the present no-storage check still passes, because trailer 2's drop supplies that text and the tank text is simply missing. That does fail the tank Contains, but only the new half-log checks say where the text went. If the tanker accepted the gas cans but also logged a tooltip for them, the present test passes. The new count sees 2 tooltips instead of 1 and fails.

@@ -127,6 +127,10 @@
         // tooltip.
         Assert.Contains("> give resourceWood 5 2\nLOG TOOLTIP The supply tanker takes only gas cans, jars and seeds. (sound ui_denied)\nnot added", log);
         Assert.Contains("bag: ammoGasCan x5, drinkJarRiverWater x2, plantedCornSeed x3", Host.State(log, 2));
+        // Only the wood is refused: the three accepted gives raise no tooltip, and no wood reaches
+        // the tanker.
+        Assert.Equal(1, CountOf(log, "LOG TOOLTIP"));
+        Assert.DoesNotContain("resourceWood", Host.State(log, 2));
     }
 
     // Two trailers of a second mod, each with several rules: no-storage, tank-only (gas cans), conex and a wood load.
@@ -152,13 +156,33 @@
             },
             "spawn allRules 0 60 0", "spawn noNoStorage 10 60 0", "give resourceWood 5", "give ammoGasCan 5", "frames 2",
             "storage 2", "drop 0 0", "storage 3", "drop 0 0", "drop 0 1");
+        // The output is cut at the second storage command, so each refusal is tied to its trailer.
+        int third = log.IndexOf("> storage 3", System.StringComparison.Ordinal);
+        Assert.True(third >= 0, "the run never reached 'storage 3':\n" + log);
+        string onTrailer2 = log.Substring(0, third);
+        string onTrailer3 = log.Substring(third);
         // Trailer 2 refuses even wood with the no-storage text, so that rule is asked first.
-        Assert.Contains("> drop 0 0\nLOG TOOLTIP This trailer has no storage. (sound ui_denied)\nrefused", log);
+        Assert.Contains("> drop 0 0\nLOG TOOLTIP This trailer has no storage. (sound ui_denied)\nrefused", onTrailer2);
         // On trailer 3 the wood in slot 0 is refused by the tank rule, which names only gas cans.
-        Assert.Contains("> drop 0 0\nLOG TOOLTIP This tanker does not take that. (sound ui_denied)\nrefused", log);
+        Assert.Contains("> drop 0 0\nLOG TOOLTIP This tanker does not take that. (sound ui_denied)\nrefused", onTrailer3);
+        Assert.DoesNotContain("This trailer has no storage.", onTrailer3);
         // The gas can passes the tank rule and is refused by the conex rule. No load-rule text
-        // appears, so the load rule comes last.
-        Assert.Contains("> drop 0 1\nLOG TOOLTIP A conex flatbed carries its conex and no storage. (sound ui_denied)\nrefused", log);
+        // appears, neither the tooltip nor the log line, so the load rule comes last.
+        Assert.Contains("> drop 0 1\nLOG TOOLTIP A conex flatbed carries its conex and no storage. (sound ui_denied)\nrefused", onTrailer3);
         Assert.DoesNotContain("takes only logs", log);
+        Assert.DoesNotContain("takes only wood", log);
+        Assert.DoesNotContain("Load: refused", log);
+        // Each of the three drops is refused exactly once, by a single rule.
+        Assert.Equal(3, CountOf(log, "LOG TOOLTIP"));
+    }
+
+    // Counts the non-overlapping occurrences of text in log.
+    private static int CountOf(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+            at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
